Some malformed numbers in a command line are not treated as malformed. "click Buy 3000000000" throws an overflow that the command loop does not catch, so the program stops and the session's preferences are never saved. "wait Infinity", "touch NaN 10 20" or "touch 1e10 10 20" are accepted and passed to the engine as an endless wait or a garbage finger id. Every numeric argument that is not a finite number in range for its role should print the usage line, like any other bad number, and the loop should carry on.

The command loop's contract is narrow. A word that will not parse surfaces as FormatException and too few words as IndexOutOfRangeException. Main catches those two, prints Usage and goes on. Any other exception leaves Main, and that skips the PlayerPrefs.Save that sits after the loop. So whether a bad argument is harmless depends entirely on which exception its parser throws, and on whether it throws at all.

The click argument is parsed with int.Parse(args[1]). For a word with digits only that exceeds the int range, such as "click Buy 3000000000", int.Parse throws OverflowException, not FormatException. Nothing catches it. The program ends in the middle of the session, and every preference changed so far is lost. That is the sharpest of the problems. It is also parsed in the current culture, while every other number here deliberately uses the invariant one.

Number has the opposite weakness: it accepts too much. float.Parse with the invariant culture happily reads "NaN", "Infinity" and "-Infinity". Depending on the runtime, a word like "1e39" either becomes positive infinity or throws OverflowException, which again escapes Main. Once accepted, these values go straight on. "wait Infinity" hands an infinite span to Engine.Run, which probably never returns. For touch and lift the finger id is (int)Number(args[0]), an unchecked cast. For NaN, an infinity or anything beyond the int range such as 1e10, that conversion is unspecified in C#; on common hardware it typically yields int.MinValue. The engine then sees a finger id nobody typed.

I want the fix to sit where the words are turned into values, not in Main. One option the code suggests is adding OverflowException to Main's catch list. That would stop the crash, but it does nothing for NaN and infinity, which throw nothing, and it leaves the overflow story split between Main and the parsers. Instead, each parser will guarantee that anything it cannot honestly turn into its value becomes a FormatException. Main's two catches then stay exactly as they are and keep covering everything. Only their comment needs widening to say what "not a number" now includes.

Number stays the single float parser. It catches OverflowException from float.Parse and rethrows it as FormatException, which covers runtimes that overflow rather than return infinity. It then rejects NaN and both infinities the same way. I use float.IsNaN and float.IsInfinity rather than a newer IsFinite helper, so the check does not depend on the runtime version. Coordinates and wait spans still go through Number unchanged. "wait 1.5" still passes 1.5, and "touch 0 10 20" still passes 10 and 20.

The finger id gets a small helper built on Number. The touch comment documents truncation as intended: "touch 1.9 100 200" acts as finger 1. I keep that, truncating with Math.Truncate on a double. Before casting, the helper checks that the whole part lies within int.MinValue and int.MaxValue, and throws FormatException otherwise. One edge case: a float cannot represent int.MaxValue exactly, so "2147483647" parses to 2147483648f and is rejected. No real finger id is near that, and rejecting it beats wrapping it. int.MinValue is exactly representable and still passes the bound. Touch and lift both use this helper, so they agree.

The click argument gets its own helper. It uses int.TryParse with NumberStyles.Integer, the style int.Parse uses by default, and the invariant culture, and throws FormatException when parsing fails. TryParse reports overflow as a plain failure, so "3000000000" and "abc" end in the same place. Ordinary inputs like "3" or "-1" parse exactly as before. The invariant culture only differs for locales with an unusual negative sign, and matching Number there is the point. Click itself is unchanged, and so is the public Click(string, int?) that the harness and the match tests call directly. Only the command-line path gains the checks.

Here are the examples, before and after. "click Buy 3000000000" today ends the program with an uncaught OverflowException and no save. Afterwards it prints the usage line, no frame runs, and the next line is read. "touch 1e10 10 20" today sends a touch with a wrapped finger id, typically int.MinValue, and then runs a frame. Afterwards it prints usage and sends nothing. "wait NaN" and "wait Infinity" now print usage instead of reaching Engine.Run. "touch 1.9 100 200" still touches with finger 1, and "click Buy 3" still calls Buy(3).

Three comments become false and need mending. The file header says a number that will not parse prints usage; it should also cover numbers that are not finite or too large for their role. Main's comment describes FormatException as "a word that is not a number". The click comment in Run says only a non-integer second word throws FormatException, and it should add one too large for an int. I'll also note on wait and touch that such values print usage. Tests should pin down several things: an oversized click argument leaves the loop running with preferences still saved at the end; "NaN" and "Infinity" are rejected for wait, touch and lift; and "1.9" still means finger 1.

@@ -2,8 +2,9 @@
  * Each input line becomes one step of the running game. Run sends touch, lift, click and type to
  * the engine or to the scene's own scripts and then advances one frame; wait hands a span of time
  * to the engine, and show prints what is visible. Click and Type look only at active objects, in
- * Engine.Objects order, and act on the first match. A number that will not parse or a missing
- * argument prints the usage line, and the loop goes on.
+ * Engine.Objects order, and act on the first match. A number that will not parse, one that is not
+ * finite or is too large for what it names, or a missing argument prints the usage line, and the
+ * loop goes on.
  */
 using System;
 using System.Globalization;
@@ -58,8 +59,8 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // The trimmed line goes along so that type keeps its inner spaces. FormatException (a
-            // word that is not a number) and IndexOutOfRangeException (too few words) are caught;
-            // any other exception leaves Main.
+            // word that is not a finite number, or is out of range for what it names) and
+            // IndexOutOfRangeException (too few words) are caught; any other exception leaves Main.
             try { Run(words[0], words.Skip(1).ToArray(), line.Trim()); }
             catch (FormatException) { Console.WriteLine(Usage); }
             catch (IndexOutOfRangeException) { Console.WriteLine(Usage); }
@@ -70,23 +71,54 @@
     }
 
     /// <summary>
-    /// Invariant culture, so a dot is the decimal point whatever the host's locale.
+    /// Invariant culture, so a dot is the decimal point whatever the host's locale. Only finite
+    /// values pass: "NaN", "Infinity" and a word such as "1e39" that overflows a float throw
+    /// FormatException, as a word that is not a number does.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float value;
+        try { value = float.Parse(word, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException("out of range: " + word); }
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
+    /// <summary>
+    /// A finger id: the number is truncated toward zero, so "1.9" is finger 1, but one whose
+    /// whole part does not fit an int throws FormatException instead of wrapping.
+    /// </summary>
+    static int Finger(string word)
+    {
+        var value = Math.Truncate((double)Number(word));
+        if (value < int.MinValue || value > int.MaxValue) throw new FormatException("finger out of range: " + word);
+        return (int)value;
+    }
+
+    /// <summary>
+    /// A click argument: a whole number in the invariant culture. A word that is not one, or that
+    /// does not fit an int, throws FormatException.
+    /// </summary>
+    static int Integer(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) throw new FormatException("not an integer: " + word);
+        return value;
+    }
 
     static void Run(string command, string[] args, string line)
     {
         switch (command)
         {
             // wait and show return before the trailing Frame; "wait 1.5" passes 1.5 seconds to
-            // Engine.Run.
+            // Engine.Run, while "wait Infinity" or "wait NaN" prints the usage line.
             case "wait": Engine.Run(Number(args[0])); return;
-            // The finger id is truncated, so "touch 1.9 100 200" acts as finger 1.
-            case "touch": Engine.Touch((int)Number(args[0]), Number(args[1]), Number(args[2])); break;
-            case "lift": Engine.Lift((int)Number(args[0])); break;
+            // The finger id is truncated, so "touch 1.9 100 200" acts as finger 1; an id beyond the
+            // int range, or one that is not finite, prints the usage line.
+            case "touch": Engine.Touch(Finger(args[0]), Number(args[1]), Number(args[2])); break;
+            case "lift": Engine.Lift(Finger(args[0])); break;
             // "click Buy 3" looks for Buy(int) and "click Buy" for a Buy with no parameters; a
-            // second word that is not an integer throws FormatException.
-            case "click": Click(args[0], args.Length > 1 ? (int?)int.Parse(args[1]) : null); break;
+            // second word that is not an integer, or is too large for one, throws FormatException.
+            case "click": Click(args[0], args.Length > 1 ? (int?)Integer(args[1]) : null); break;
             // Everything after "type " is kept, so "type hello world" enters "hello world", and a
             // bare "type" enters an empty string.
             case "type": Type(line.Length > 5 ? line.Substring(5) : ""); break;
